When an informatieobjecttype is looked up, a document type whose ZTC entry leaves its confidentiality empty is always reported as zeer_geheim. This happens even when the case type that holds it states a clear level such as "Beperkt openbaar". Much ZTC data sets the level only on the case type. As a result, those document types come out far stricter than their case type, and the answer depends on a gap in the data rather than on what was configured.

A document type with no level of its own should report the level of the case type it belongs to. A level that is set but unrecognised, and a case type without a usable level, should still give zeer_geheim.

The document-type lookup in GetInformatieObjectType takes the uuid from the request URL. It then flattens the document types of every case-type book with SelectMany and takes the first whose DocumentId matches. The response takes its description and confidentiality from that document's CaseTypeDocumentData, and the confidentiality goes through ParseLevel. ParseLevel trims the text, turns spaces into underscores and parses it against the enum with case ignored. Anything it cannot parse, including empty text, becomes zeer_geheim.

The cause of the problem is in the flattening itself. SelectMany throws away the book each document type came from, so by the time a match is found the case type that holds it is no longer known. With nothing else to go on, an empty level on the document type can only go through ParseLevel's fallback, and that fallback is the strictest level there is.

What I want is a precise rule. If the document type states a level, that level is used. If its level is empty, the level of the case type that holds it is used. If that is empty too, or if either text names no level, the result stays zeer_geheim.

The lookup therefore has to keep the owning case type next to each document type. I will give it a small private helper, CaseTypeDocumentEntries, that walks CaseTypeBooks. For each book it reads the ZTC info once, takes its CaseType, and yields each document of that case type paired with the case type. A private nested class holds each pair. The file uses separate `out` declarations and plain properties, so I will use a class with a constructor and private setters rather than tuples.

I keep the document itself in the pair, as a CaseTypeDocument, and not its CaseTypeDocumentData. The type of the data object is never named anywhere in the file, and I do not want to guess it. CaseTypeDocument is already named in the present lookup, in the empty list it builds.

The helper leaves out documents whose CaseTypeDocumentData is null. Today such documents can never match, because `d.CaseTypeDocumentData?.DocumentId` is null and string.Equals with null and the uuid text is false. Skipping them up front matches that behaviour and lets the lookup read `e.Document.CaseTypeDocumentData.DocumentId` without the null-conditional.

A book whose CaseTypeDocuments or CaseTypeDocument list is null contributes nothing, just as the empty list does today. The CaseType itself is not null-guarded in the present expression, and I do not add a guard now. CaseTypeBooks already drops books whose ZTC info is null, and I am not changing what happens for a case type that is missing.

The helper uses yield, so it stays lazy, as the SelectMany chain is. FirstOrDefault stops at the first match, and ReadZtcInfo is still called once per book that is actually walked. The number of reads and the order of books and documents are the same as before. The rule that the first match wins in book order also holds, and the comment above the lookup is reworded to say the walk now keeps the owning case type.

There are a few ways to handle the fallback. One is to look up the case type again after the match by searching for the book whose documents contain it. That would walk the books a second time and could pick a different case type if the same DocumentId appears in two books. Keeping the pair from the single walk is simpler, and it ties the level to exactly the case type whose document type won.

Another way is to compute the fallback in GetInformatieObjectType. I would rather have ParseLevel own the whole level rule in one place. So ParseLevel gets an optional second argument, fallbackLevel. When the own text is null or only whitespace, it switches to the fallback text before parsing. The check uses IsNullOrWhiteSpace and not IsNullOrEmpty, because the present code already treats whitespace-only text as empty: it trims and then fails to parse. Whitespace-only text is the same gap in the data and should inherit in the same way. The parameter defaults to null, so any existing one-argument call parses exactly as before. The case type's own level, for example, still uses only its own text and falls back to zeer_geheim.

Here is a deliberate edge case. A document type whose level is set but does not parse, such as a misspelt "Geheimm", does not inherit from its case type. Non-empty text is a level someone meant to set, and quietly replacing it with a possibly looser case-type level would hide the mistake behind a less strict answer. In that case the result stays zeer_geheim, as it is today. Only absence triggers inheritance. The inline comment in ParseLevel now says that text which is still empty after the fallback, or that is unknown, gives zeer_geheim. Its XML summary states the same rule.

Two examples show the difference. Take a document type with Confidentiality "" held by a case type with Confidentiality "Beperkt openbaar". Today the response carries zeer_geheim. After the change ParseLevel receives "" and "Beperkt openbaar", switches to the fallback, turns it into "Beperkt_openbaar", and parses beperkt_openbaar. Now take a document type with "Intern" in that same case type. It gives intern both before and after, because its own text is not empty and the fallback is never consulted. A document type with "" in a case type that also has "" still gives zeer_geheim.

Nothing else about the response changes. The Url is still built from zaaktypenUrl and the request uuid, the description still comes from the document type, and a uuid that matches nothing still gives a completed task with null. GetInformatieobjectTypeUrl does not read levels, so it stays as it is. The dependency resolver only maps the interface to this class, and no public signature changes, so that registration is unaffected. The new helper and nested class are private. The header comment and the class summary each gain a sentence on the inheritance, so that readers of the type know about it.

A test should set up a root book with two case-type books. One case type has "Beperkt openbaar" and holds a document type with an empty level. The other case type has no level and holds a document type with an empty level. Looking up the first document type should give beperkt_openbaar, and the second should give zeer_geheim. The test should also check that a document type with an unparsable level in the first book still gives zeer_geheim, and that one with "Intern" gives intern. Finally, if the same DocumentId appears in both books, the level should come from the case type of the first book walked, which pins down that the pair comes from the winning match.

@@ -4,7 +4,8 @@
  * walks CaseTypeBooks again and reads the ZTC info of every book, so nothing is cached between
  * calls. URLs are built from the zaaktypenUrl entry. The Task-returning methods do their work
  * synchronously and return completed tasks. App is only set once InitServiceFromController has
- * run, so that call must come first.
+ * run, so that call must come first. A document type without a confidentiality level of its own
+ * takes the level of the case type that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Items by uuid and type; case types and document types are read from the ZTC info of the
-    /// case-type books under the root case-type book (setting ROOTCASETYPEKEY).
+    /// case-type books under the root case-type book (setting ROOTCASETYPEKEY). A document type
+    /// with an empty confidentiality reports the confidentiality of its case type.
     /// </summary>
     public class ZgwItemService : BaseApiService, IZgwItemService
     {
@@ -76,18 +78,19 @@
         public Task<InformatieObjectType> GetInformatieObjectType(Uri informatieobjecttypeUrl)
         {
             Guid uuid = Utility.GetUuidFromUrl(zgwUriDict["zaaktypenUrl"], informatieobjecttypeUrl, "/informatieobjecttypen/");
-            // Flattens the document types of all case-type books; the first whose DocumentId
-            // equals the uuid's lower-case text, ignoring case, wins. A book without document
-            // types contributes an empty list.
-            var document = CaseTypeBooks().SelectMany(b => ZtcCommon.ReadZtcInfo(b).CaseType.CaseTypeDocuments?.CaseTypeDocument ?? new List<CaseTypeDocument>())
-                .FirstOrDefault(d => string.Equals(d.CaseTypeDocumentData?.DocumentId, uuid.ToString(), StringComparison.OrdinalIgnoreCase));
-            if (document == null)
+            // Walks the document types of all case-type books, keeping the case type that holds
+            // each; the first whose DocumentId equals the uuid's lower-case text, ignoring case,
+            // wins. A book without document types contributes nothing.
+            CaseTypeDocumentEntry entry = CaseTypeDocumentEntries()
+                .FirstOrDefault(e => string.Equals(e.Document.CaseTypeDocumentData.DocumentId, uuid.ToString(), StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
                 return Task.FromResult<InformatieObjectType>(null);
             return Task.FromResult(new InformatieObjectType
             {
                 Url = Utility.BuildEntityUrl(zgwUriDict["zaaktypenUrl"], uuid, "informatieobjecttypen"),
-                Omschrijving = document.CaseTypeDocumentData.Description,
-                Vertrouwelijkheidaanduiding = ParseLevel(document.CaseTypeDocumentData.Confidentiality),
+                Omschrijving = entry.Document.CaseTypeDocumentData.Description,
+                // An empty level on the document type is taken from the case type that holds it.
+                Vertrouwelijkheidaanduiding = ParseLevel(entry.Document.CaseTypeDocumentData.Confidentiality, entry.CaseType.Confidentiality),
             });
         }
 
@@ -134,12 +137,54 @@
             return root.Items.Where(b => ZtcCommon.ReadZtcInfo(b) != null).ToList();
         }
 
-        private static Vertrouwelijkheidaanduiding ParseLevel(string level)
+        /// <summary>
+        /// The document types of all case-type books in book order, each with the case type that
+        /// holds it. Document types without data are left out; the books are read lazily.
+        /// </summary>
+        private IEnumerable<CaseTypeDocumentEntry> CaseTypeDocumentEntries()
         {
+            foreach (var book in CaseTypeBooks())
+            {
+                CaseType caseType = ZtcCommon.ReadZtcInfo(book).CaseType;
+                var documents = caseType.CaseTypeDocuments?.CaseTypeDocument;
+                if (documents == null)
+                    continue;
+                foreach (var document in documents)
+                {
+                    if (document.CaseTypeDocumentData != null)
+                        yield return new CaseTypeDocumentEntry(caseType, document);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The level named by the own text; when that text is empty, the level named by the
+        /// fallback text. Text that names no level, and an empty fallback, give zeer_geheim.
+        /// </summary>
+        private static Vertrouwelijkheidaanduiding ParseLevel(string level, string fallbackLevel = null)
+        {
+            // Only an absent level is inherited; a level that is set but unknown is not replaced.
+            if (string.IsNullOrWhiteSpace(level))
+                level = fallbackLevel;
             Vertrouwelijkheidaanduiding result;
             // Spaces become underscores and case is ignored, so "Beperkt openbaar" parses as
-            // beperkt_openbaar; empty or unknown text falls back to zeer_geheim.
+            // beperkt_openbaar; text still empty after the fallback, or unknown text, falls back
+            // to zeer_geheim.
             return Enum.TryParse((level ?? string.Empty).Trim().Replace(' ', '_'), true, out result) ? result : Vertrouwelijkheidaanduiding.zeer_geheim;
+        }
+
+        /// <summary>A document type of a case-type book together with the case type that holds it.</summary>
+        private sealed class CaseTypeDocumentEntry
+        {
+            public CaseTypeDocumentEntry(CaseType caseType, CaseTypeDocument document)
+            {
+                CaseType = caseType;
+                Document = document;
+            }
+
+            public CaseType CaseType { get; private set; }
+
+            public CaseTypeDocument Document { get; private set; }
         }
     }
 }
